ActionGiveEnergy spells out the player lookup and energy change separately in Do and Undo, and Do buries its real work inside an if/else. Simplify both so that the two directions cannot drift apart. Energy totals, log messages and refusal behaviour must stay the same.

Do asks CanDo for a code, and only when it is EActionErrorCode.None does it log a warning, raise the player's Energy by m_Energy and call base.Do. The refusal sits in an else at the bottom, one level away from the check it belongs to. Undo repeats the same GetPlayerById(playerId).Energy expression with the opposite operator. Undo is only correct if it stays the mirror of Do, yet nothing ties the two statements together: someone who changes how one side finds the player or applies the amount has to remember the other.

I want one private method that takes the game and a signed amount, with Do passing m_Energy and Undo passing -m_Energy. Calling Do with a negated action from Undo would be wrong, because it would run CanDo, the warning and base.Do, none of which Undo does today. I also turn the check in Do around so that a refusal logs and returns first, leaving the normal path flat. The permission check stays in Do rather than moving into the shared method, since Undo is unconditional now and has to remain so.

With a player at 5 Energy and m_Energy 2, Do gives 7 and Undo brings it back to 5, both today and afterwards. A negative amount also works: with m_Energy -3, Do gives 2, and Undo adds 3 to return to 5. When CanDo gives anything but None, both forms log the same error with the type and code, leave Energy alone and skip base.Do. The order on success also holds: warning, energy, then base.Do.

The public signatures and the fields do not move, so ActionUtils.GiveEnergy and code that passes a new action to ExecuteAction need no change. A test should pin a Do followed by an Undo returning Energy to its starting value, for a positive and a negative amount, and a refused Do leaving Energy untouched.

@@ -78,25 +78,30 @@
         public override void Do(Game game, bool triggerChainedActions)
         {
             var canDoRes = CanDo(game);
-            if (canDoRes == EActionErrorCode.None)
-            {
-                FENLEREN.Debugging.M.LogWarning("Action", "Giving energy");
-                game.GetPlayerById(playerId).Energy += m_Energy;
-
-                base.Do(game, triggerChainedActions);
-            }
-            else
+            if (canDoRes != EActionErrorCode.None)
             {
                 FENLEREN.Debugging.M.LogErrorF("Action", "Action '{0}' could not be executed. Error code: '{1}'", this.GetType().ToString(), canDoRes.ToString());
+                return;
             }
+
+            FENLEREN.Debugging.M.LogWarning("Action", "Giving energy");
+            ChangeEnergy(game, m_Energy);
+
+            base.Do(game, triggerChainedActions);
         }
 
         public override void Undo(Game game)
         {
             // The stored m_Energy is used rather than a recomputed cost, so Undo reverses Do
             // exactly.
-            game.GetPlayerById(playerId).Energy -= m_Energy;
+            ChangeEnergy(game, -m_Energy);
             base.Undo(game);
+        }
+
+        // Do and Undo both go through here, with opposite signs, so they always mirror each other.
+        private void ChangeEnergy(Game game, int amount)
+        {
+            game.GetPlayerById(playerId).Energy += amount;
         }
 
         public override string ToString()
